Unlinking a device id always goes out as an Android unlink, even when the game is built for iOS. An iOS player's id is therefore treated as an Android one and its iOS link is never the thing being removed. On iOS builds, unlinking should remove the iOS device link. Other builds should behave exactly as now, and callers should not need to change.

Execute stores a fresh AsyncResult, copies param.deviceId into the AndroidDeviceId of an UnlinkAndroidDeviceIDRequest and sends it through PlayFabClientAPI.UnlinkAndroidDeviceID. Nothing in that path looks at the platform, and the header comment says outright that the id is an Android one. Yet the parameter field is just called deviceId, and the interface this class is registered under, IUnlinkDeviceIdAPI, is platform neutral as well. PlayFab keeps Android and iOS device links apart and has a separate client call for each, so an iOS build asks for the wrong kind of link to be removed.

The platform has to be decided somewhere, and I want it inside Execute. GameAPIClientImpl maps IUnlinkDeviceIdAPI to this one type, so a second implementation for iOS would push the choice into that registration, and a constructor argument would probably clash with how the type is instantiated. A platform field on the parameter would make every caller supply something the build already knows. Conditional compilation on UNITY_IOS fits better: the symbol is standard in Unity, it needs no new import, and the iOS request type comes from PlayFab.ClientModels, which is already imported.

Take an iOS build with deviceId "A1B2-C3". Today the request carries AndroidDeviceId = "A1B2-C3" and goes to the Android unlink call. With the change, an UnlinkIOSDeviceIDRequest carries DeviceId = "A1B2-C3" and goes to UnlinkIOSDeviceID, with OnUnlinkIOSDeviceIdResult and OnUnlinkIOSDeviceIdError as its handlers. On an Android build, deviceId "9f3c" still ends up in AndroidDeviceId and goes to the same call with the same two handlers. Every target other than iOS also stays on that branch, so a desktop build sends what it sends now.

Two edges deserve attention. The symbol follows the active build target, so the editor switched to iOS also sends the iOS request; I accept that, because it keeps the editor in line with the build being prepared, and I will say so beside Execute. The other is the linking side: if iOS builds currently link their ids through the Android call, those links would no longer be removed by this class. That still has to be checked before release. The signature, the returned AsyncResult and the way the pending call is stored do not change, and the id is passed on exactly as received in both branches.

The header comment becomes false for iOS, so it has to describe both requests. A test should compile the class with and without UNITY_IOS and pin down which PlayFab call is made and that the id arrives in the matching request field. It should also confirm, for the iOS branch, that success and failure each finish the AsyncResult and raise the right callback, since that route now carries real replies.

@@ -1,8 +1,10 @@
 /*
- * Unlinks an Android device id, taken from param.deviceId, from the current PlayFab account.
- * Execute keeps the pending AsyncResult in _asyncResult, sends the Android unlink request and
- * returns the AsyncResult. The Android success or error handler then completes it, raises the
- * matching callback and clears the field.
+ * Unlinks a device id, taken from param.deviceId, from the current PlayFab account.
+ * PlayFab keeps iOS and Android device links apart, so the build target decides which link is
+ * removed: the iOS one when UNITY_IOS is defined, the Android one on every other target.
+ * Execute keeps the pending AsyncResult in _asyncResult, sends the unlink request for the
+ * platform and returns the AsyncResult. The success or error handler of that platform then
+ * completes it, raises the matching callback and clears the field.
  */
 using PlayFab;
 using PlayFab.ClientModels;
@@ -22,15 +24,26 @@
         private AsyncResult<UnlinkDeviceIdParameter, UnlinkDeviceIdResult, NetError> _asyncResult;
 
 
+        /// <summary>
+        /// Unlinks param.deviceId as an iOS device id on iOS builds and as an Android device id
+        /// on all others. The choice follows the active build target, so the editor switched to
+        /// iOS sends the iOS request too.
+        /// </summary>
         public AsyncResult<UnlinkDeviceIdParameter, UnlinkDeviceIdResult, NetError> Execute (UnlinkDeviceIdParameter param)
         {
             _asyncResult = new AsyncResult<UnlinkDeviceIdParameter, UnlinkDeviceIdResult, NetError>();
             _asyncResult.parameter = param;
             _asyncResult.finished = false;
 
+#if UNITY_IOS
+            UnlinkIOSDeviceIDRequest request = new UnlinkIOSDeviceIDRequest();
+            request.DeviceId = param.deviceId;
+            PlayFabClientAPI.UnlinkIOSDeviceID(request, OnUnlinkIOSDeviceIdResult, OnUnlinkIOSDeviceIdError);
+#else
             UnlinkAndroidDeviceIDRequest request = new UnlinkAndroidDeviceIDRequest();
             request.AndroidDeviceId = param.deviceId;
             PlayFabClientAPI.UnlinkAndroidDeviceID(request, OnUnlinkAndroidDeviceResult, OnUnlinkAndroidDeviceError);
+#endif
             
             return _asyncResult;  
         }
